Rework how the spinning wheel's jackpot rewards are defined. The wooden wheel's progression is a hand-written list of 32 entries, though it follows one simple pattern, and the list hands out the same stored reward objects on every call. The diamond wheel spreads its boosts, unlock checks and 16-hour cap through one long method. Tuning either means finding and editing many lines without slipping. We want each wheel's progression stated once, as a few readable rules, and a fresh reward on every request. Amounts, boost order and unlock conditions must not change, and the wooden wheel must still reject negative counts.

The jackpot part of SpinningWheelConfiguration answers one question: given how many jackpots a player has already won, what does the next one pay? The two wheels answer it in quite different styles. The wooden wheel looks the count up in a static list called _woodJackpots. The diamond wheel computes the answer in GetDiamondJackpot from a list of boosts it builds on the spot. Both answers are correct, but neither is easy to change.

The wooden list holds 32 RewardsDelta entries. The first is 30*60 seconds of unlimited lives, the entries at index 1 to 29 give that many hours, and the last two repeat 29*60*60. That is a rule written out as data: half an hour at first, then one hour per jackpot already won, capped at 29 hours. The two repeated entries add nothing, because GetWoodJackpot already clamps to the last index. A designer who wants another cap or another step has to rewrite many rows and recount them, and one mistyped row gives a wrong reward that nothing else in the method would catch.

The list has a second weakness. It is static, and GetWoodJackpot returns the stored element itself, so two requests for the same count give back the same RewardsDelta. If RewardsDelta is a class, as it probably is, then a caller that adds to the result or scales it changes that jackpot for the rest of the session. The diamond side has no such trap, because each branch of its switch creates a new object. I have no evidence that any caller modifies the result today, so I treat this as a hazard to remove and not as a fault that shows.

On the diamond side, the rules are mixed in with the mechanics. MysticBomb is put in the list unconditionally. Then three nearly identical if statements compare the player's level with the required level of ColorSplash, BlackHole and SuperCube. The cap of 16 and the starting hour sit as bare numbers in the Math.Min expression, and a switch turns the chosen boost into the matching field. Reordering the rotation means moving blocks of code around, although the order is really a small piece of tuning data.

So I want the tunable facts gathered in one place, where the wooden list stands now, and the methods reduced to applying them. For the wooden wheel that is the length of the first jackpot and the cap in hours. For the diamond wheel it is the base duration, the cap, the starter boost and the ordered boosts that need unlocking. With a shared SecondsPerHour constant, the durations read as hours throughout.

I could keep the list and fill it with a loop. That would shorten the source, but the shared instances would remain and so would an artificial table length. Storing plain numbers of seconds would solve the sharing but still spell out a sequence that one expression gives. Moving the progression into a JSON asset is another tempting route, but it would need a new asset and a decision about what to pay when that asset is missing, which is far more than the need calls for. Computing the duration directly is the smallest form that states the rule.

The wooden calculation has one irregular step. A count of 0 must give 1800 seconds, which the hourly rule cannot produce, since zero times an hour is nothing. GetWoodJackpotSeconds therefore handles 0 by itself and multiplies the capped count by SecondsPerHour otherwise. A count of 5 gives 18000 seconds from the list today and 5 * 3600, the same 18000, from the rule. A count of 100 today clamps to index 31 and gives 104400; the rule takes the smaller of 100 and 29 and arrives at 104400 too. Because the cap is applied before the multiplication, a very large count cannot overflow.

Negative counts need care, because the list gives a protection that a formula silently loses. Today a count of -1 passes through Math.Min unchanged and the list indexer throws ArgumentOutOfRangeException. The bare formula would turn -1 into minus 3600 seconds of lives, which is much worse than an exception. I keep the rejection by checking the count at the top of GetWoodJackpot and throwing the same exception type. The one difference is that the exception now names wonJackpots and carries the value, instead of complaining about an index.

For the diamond wheel I split the starter boost from the unlockable ones and do not put all four in a single array. MysticBomb has no level check today. A single array would need either a special case inside the loop or a lookup of its required level, and that lookup might leave low-level players with nothing to win. Starting the list with StarterDiamondJackpotBoost keeps the count at one or more however the array is edited later, so the modulo and the division by boosts.Count stay safe.

The unlock test itself stays word for word: the level must be greater than or equal to GetRequiredLevel(_gameFeatures), so a player exactly at the required level still has the boost. The array keeps ColorSplash, BlackHole, SuperCube in that order, because the order decides which boost a given count selects. With all four available and 6 jackpots won, 6 % 4 picks index 2, BlackHole, and 1 + 6 / 4 gives 2 hours, or 7200 seconds. The new expression uses the same operands under names and yields the same 7200. With only MysticBomb available and 20 won, both forms reach min(16, 21), which is 16 hours or 57600 seconds.

I leave negative counts on the diamond side as they are. With several boosts unlocked, a count such as -1 gives a negative index and throws, while with only MysticBomb it selects index 0 and a duration of zero hours. That is uneven, but changing it would be a new behaviour with no bearing on how the progression is stated. The selection line stays, so this outcome stays with it.

Turning a boost into its reward field still needs a switch, since each boost has its own UnlimitedSeconds property. I move it into CreateBoostJackpot, so GetDiamondJackpot reads as three steps: find the available boosts, pick one, work out the hours. Its default branch still throws ArgumentOutOfRangeException, now with the boost in it. That branch matters more than before: anyone who adds a boost to the array and forgets the field mapping gets a clear failure instead of an empty reward.

Callers should need no changes. SpinningWheelRoot calls GetJackpotDelta for both the jackpot bar and the reward, and CalculateNextSpinResultCommand calls it for the spin result; the signature and the amounts stay the same for them. The one thing that could matter is code comparing two wooden rewards by reference, which seems very unlikely but is worth a quick search. I also put a short summary on GetJackpotDelta, so that the fresh object per call is a stated promise and not an accident.

Tests should pin the wooden values at 0, 1, 28, 29, 30, 31 and a large count, since those cover the irregular first step and both sides of the cap, and they should check that -1 throws. Two calls with the same count should return separate objects. For the diamond wheel, a player below every required level should only ever get MysticBomb, a player exactly at a required level should have that boost in the rotation, and a player with all four should see the order repeat after four jackpots with one more hour each pass until 16. These cases hold for the amounts paid today, so they can be written first and kept as they are, apart from the one about separate objects.

@@ -1,7 +1,8 @@
 /*
  * Loads three spinning-wheel reward tables from JSON text assets under Resources when the object
  * is built, serves the right table per wheel type, rolls a weighted random reward index from
- * rarity probabilities and builds jackpot rewards from a count of jackpots already won. The choice
+ * rarity probabilities and builds jackpot rewards from a count of jackpots already won, following
+ * the duration and boost rules declared at the top of the class. The choice
  * of wooden table and the diamond jackpot both read the player's level and feature or boost unlock
  * levels through the [Inject] fields, so those members need the injected fields set, while loading
  * itself only touches Resources.
@@ -46,46 +47,29 @@
         private readonly string _woodenWheelRewardsTutorialJson = "SpinningWheel" + Path.DirectorySeparatorChar + "WoodenWheelRewardsTutorial";
 
 
-        /// <summary>
-        /// Indexed by the number of jackpots already won: index 0 gives 30 minutes of unlimited
-        /// lives, index k from 1 to 29 gives k hours, and the last two entries repeat 29 hours.
-        /// With 32 entries, any count of 31 or more yields 29 hours.
-        /// </summary>
-        private static readonly List<RewardsDelta> _woodJackpots = new List<RewardsDelta>
-        {
-            new RewardsDelta {UnlimitedSecondsLife = 30*60},
-            new RewardsDelta {UnlimitedSecondsLife = 60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 2*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 3*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 4*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 5*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 6*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 7*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 8*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 9*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 10*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 11*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 12*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 13*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 14*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 15*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 16*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 17*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 18*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 19*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 20*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 21*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 22*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 23*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 24*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 25*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 26*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 27*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 28*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 29*60*60},
-            
-            new RewardsDelta {UnlimitedSecondsLife = 29*60*60},
-            new RewardsDelta {UnlimitedSecondsLife = 29*60*60}
+        private const int SecondsPerHour = 60 * 60;
+
+        // Wooden wheel: the first jackpot gives half an hour of unlimited lives, every later one
+        // gives one hour per jackpot already won, up to the cap.
+        private const int FirstWoodJackpotSeconds = 30 * 60;
+        private const int MaxWoodJackpotHours = 29;
+
+        // Diamond wheel: jackpots start at the base duration and gain one hour per full pass
+        // through the unlocked boosts, up to the cap.
+        private const int BaseDiamondJackpotHours = 1;
+        private const int MaxDiamondJackpotHours = 16;
+
+        // Needs no unlock, so there is always at least one boost to win.
+        private const BoostType.BaseType StarterDiamondJackpotBoost = BoostType.BaseType.MysticBomb;
+
+        /// <summary>
+        /// Boosts that join the rotation after the starter boost, in this order, once unlocked.
+        /// </summary>
+        private static readonly BoostType.BaseType[] _unlockableDiamondJackpotBoosts =
+        {
+            BoostType.BaseType.ColorSplash,
+            BoostType.BaseType.BlackHole,
+            BoostType.BaseType.SuperCube
         };
 
         
@@ -162,6 +146,10 @@
             return RollRewardIndex(rewards);
         }
 
+        /// <summary>
+        /// Builds the jackpot reward that follows the given number of jackpots already won.
+        /// Every call returns a new reward, so callers never share one.
+        /// </summary>
         public RewardsDelta GetJackpotDelta(int wonJackpots, WheelType spinningWheelType)
         {
             switch (spinningWheelType)
@@ -179,33 +167,20 @@
         
         public RewardsDelta GetWoodJackpot(int wonJackpots)
         {
-            // Clamps to the last entry, so a count of 5 gives 5 hours and a count of 100 gives
-            // index 31, which is 29 hours.
-            return _woodJackpots[Math.Min(wonJackpots, _woodJackpots.Count - 1)];
+            // Without this check a negative count would give a negative duration.
+            if (wonJackpots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wonJackpots), wonJackpots, null);
+            }
+
+            return new RewardsDelta {UnlimitedSecondsLife = GetWoodJackpotSeconds(wonJackpots)};
         }
 
         public RewardsDelta GetDiamondJackpot(int wonJackpots)
         {
-            // MysticBomb is always in the list, so boosts.Count is at least 1 and the modulo and
-            // division below never divide by zero.
-            var boosts = new List<BoostType.BaseType>
-            {
-                BoostType.BaseType.MysticBomb
-            };
-            // Each further boost is added, in this fixed order, only once the player's level
-            // reaches that boost's required level, so the rotation grows as the player levels up.
-            if (_mainPlayer.Level >= _boostConfigurations[BoostType.BaseType.ColorSplash].GetRequiredLevel(_gameFeatures))
-            {
-                boosts.Add(BoostType.BaseType.ColorSplash);
-            }
-            if (_mainPlayer.Level >= _boostConfigurations[BoostType.BaseType.BlackHole].GetRequiredLevel(_gameFeatures))
-            {
-                boosts.Add(BoostType.BaseType.BlackHole);
-            }
-            if (_mainPlayer.Level >= _boostConfigurations[BoostType.BaseType.SuperCube].GetRequiredLevel(_gameFeatures))
-            {
-                boosts.Add(BoostType.BaseType.SuperCube);
-            }
+            // The starter boost is always in the list, so boosts.Count is at least 1 and the
+            // modulo and division below never divide by zero.
+            var boosts = GetUnlockedDiamondJackpotBoosts();
 
             // Jackpots rotate through the unlocked boosts; with all four unlocked and wonJackpots
             // 6, the pick is boosts[6 % 4] = boosts[2], BlackHole.
@@ -213,32 +188,70 @@
             // The duration rises by one hour per full pass through the list and is capped at 16
             // hours; for the case above it is 1 + 6 / 4 = 2 hours, 7200 seconds, and with only
             // MysticBomb unlocked, 20 won jackpots give min(16, 21) = 16 hours.
-            var hours = Math.Min(16, 1 + wonJackpots / boosts.Count);
-            var seconds = hours * 60 * 60;
-
-            switch (selectedBoostType)
+            var hours = Math.Min(MaxDiamondJackpotHours, BaseDiamondJackpotHours + wonJackpots / boosts.Count);
+
+            return CreateBoostJackpot(selectedBoostType, hours * SecondsPerHour);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static int GetWoodJackpotSeconds(int wonJackpots)
+        {
+            if (wonJackpots == 0)
+            {
+                return FirstWoodJackpotSeconds;
+            }
+
+            // A count of 5 gives 5 hours and a count of 100 is capped at 29 hours.
+            return Math.Min(wonJackpots, MaxWoodJackpotHours) * SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Lists the boosts the player can win as a diamond jackpot, in rotation order. The
+        /// rotation grows as the player's level reaches the required level of further boosts.
+        /// </summary>
+        private List<BoostType.BaseType> GetUnlockedDiamondJackpotBoosts()
+        {
+            var boosts = new List<BoostType.BaseType>
+            {
+                StarterDiamondJackpotBoost
+            };
+
+            foreach (var boostType in _unlockableDiamondJackpotBoosts)
+            {
+                if (_mainPlayer.Level >= _boostConfigurations[boostType].GetRequiredLevel(_gameFeatures))
+                {
+                    boosts.Add(boostType);
+                }
+            }
+
+            return boosts;
+        }
+
+        private static RewardsDelta CreateBoostJackpot(BoostType.BaseType boostType, int seconds)
+        {
+            switch (boostType)
             {
                 case BoostType.BaseType.MysticBomb:
                     return new RewardsDelta {UnlimitedSecondsBomb = seconds};
-                    
+
                 case BoostType.BaseType.ColorSplash:
                     return new RewardsDelta {UnlimitedSecondsColor = seconds};
-                    
+
                 case BoostType.BaseType.BlackHole:
                     return new RewardsDelta {UnlimitedSecondsBlackHole = seconds};
-                    
+
                 case BoostType.BaseType.SuperCube:
                     return new RewardsDelta {UnlimitedSecondsSuperCube = seconds};
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        #endregion
-
-
-        #region Private Methods
+                    // A boost in the rotation also needs its reward field mapped above.
+                    throw new ArgumentOutOfRangeException(nameof(boostType), boostType, null);
+            }
+        }
         
         /// <summary>
         /// Based on the predefined rarities, it randomly picks the index of a reward.
